The application server only works for one clean start. A second Start, needed once a failed service has been repaired or the database connection has been configured, starts the services that already run once more, and an old error message stays after a successful start. Stop gives up at the first service that throws and leaves the rest running.

Start should be repeatable and start only what is not running. Stop should try every service and report failures through the state and error message instead of throwing. A service that would not stop must not be started beside itself, and the server must keep reporting it.

The server's lifecycle is written for a process that starts once and dies. Start asks the locator for every IService, keeps those that match the role and the configuration, orders them by Priority and walks through the whole list. Nothing in that selection asks whether a service is already running, so the method is only correct when nothing runs yet.

There are two ordinary reasons to want a second Start. The class summary says that without a database connection string only the services that CanRunWithoutConfiguration start, so the remaining ones are waiting for somebody to configure the server. It also says that a service that fails to start is left in its Error state while the others start. In both cases part of the server is up, and the operator wants the missing part without taking down the rest.

Take three services A, B and C with priorities 1, 2 and 3, where B fails the first time. Under the present lines a second Start selects all three again and walks over all of them, so A and C are started a second time. If the locator hands out new instances, two copies of each then work side by side. With the new lines the selection leaves out A and C, missingServices holds only B, and Services becomes A, B, C with the running instances of A and C still in it.

Stop has the opposite weakness. It loops backwards over startedServices and calls Stop on each with nothing around the call. With A, B and C all running and B throwing, C is stopped, the exception leaves the method, A is never asked to stop, and neither the Clear nor the change to ServiceState.Stopped happens. A second Stop begins with C again, although C has stopped already.

I give each Stop call its own try, in the same way the class already promises that one failing start does not hold back the others. In the same example C is stopped and dropped from startedServices, B stays there with its failure recorded, and A is stopped and dropped. The state becomes Error and the message reads "B could not be stopped: " followed by the exception's text. The reverse order stays, and removing at index i is safe because the loop counts down.

This means Stop no longer throws when a service fails to stop, which a caller can notice. The server is already obtained as an IApplicationServer by the program's entry point, and the monitoring view and the web reports read from it, so state and message are the natural channel. Rethrowing an aggregate at the end would be an alternative, but Start reports through ErrorMessage and State, and two conventions in one class would be awkward. I document the behaviour on the interface, since that is where callers look.

The simplest route to a repeatable Start would be to call Stop first and then start everything. I reject it because it interrupts healthy services for the sake of one broken one, and because during first configuration it may take down the very service through which the configuration is made. Ignoring a second Start while anything runs is no better, as it leaves the missing services missing.

To tell whether a service is running I compare a freshly created one with the entries of startedServices. Reference equality only works if the locator returns singletons, which I cannot assume. Type alone would confuse two registrations of one class, so I compare the type and the Name together. That rests on Name being the same for every instance of a registration, which is probably so but still has to be checked in the implementations.

The locator still creates every service on each call, including ones that are then discarded because their counterpart runs. The present code creates them on each call as well, so this adds no new cost, but a constructor that grabs a resource would be a problem in either version. Avoiding it would need a locator call that resolves selectively, and I see no reason to demand that here.

Services has to stay a full picture, not just the batch of the latest call. I build it from startedServices followed by the missing ones and order it by Priority again. On the first start startedServices is empty, so the result is the same sequence as today, because OrderBy is stable. If the role has changed in the meantime, a running service that no longer matches remains in the list; it really is running, and Stop will still reach it.

The awkward case is a service whose Stop has thrown. It may still be working or may be half dead, and I do not know which. Forgetting it would let the next Start put a second copy beside it; treating it as healthy would let the server claim to be Started while it is down. So it stays in startedServices, which makes Start skip it and lets a later Stop try it again, and it is also remembered in failedToStop. Start seeds its failures from that set, so the state is Error until a Stop succeeds.

A successful Start should also leave no old error behind. At present the successful branch only sets ServiceState.Started, so the server in the A, B, C example would be Started and still carry B's message. I reset ErrorMessage there, only when it holds something: assigning it should move the old text to PreviousErrorMessage, and an unconditional reset on a later clean start would wipe that remembered text. A clean Stop leaves the message alone, as it does now.

If creating the services fails on a repeated Start, the assignment to Services is never reached, so the list keeps describing what runs. I leave calls from several threads out of this: nothing in these members guards against them today, and the entry point probably calls them in sequence. Should a web page come to trigger Start, that question has to be taken up separately.

Tests should pin down the behaviour with fake services that count their calls. One makes B fail once, starts twice, and expects one start for A and C, two attempts for B in total, the state Started and an empty ErrorMessage. One starts without a connection string, sets it, and expects only the additional services to start. One lets B throw on Stop and expects A to be stopped, no exception, the state Error, no new B on the next Start, and a clean Stopped once B gives in.

@@ -27,8 +27,16 @@
 
         IList<IService> Services { get; }
 
+        /// <summary>
+        /// Starts the services that are not running yet. Can be called again, when a service has failed
+        /// to start or the server has been configured since; the services that run are left alone.
+        /// </summary>
         void Start();
 
+        /// <summary>
+        /// Stops every running service, also when one of them fails to stop. Such a failure is not
+        /// thrown: State becomes Error and ErrorMessage names the services. Can be called again to retry.
+        /// </summary>
         void Stop();
     }
 
@@ -37,6 +45,9 @@
     /// slave, from the server registry), in the order of their Priority, lowest first. Until a
     /// database connection string is set, only the services that CanRunWithoutConfiguration start.
     /// A service that fails to start is left in its Error state and the others still start.
+    /// A later Start adds the services that are not running yet, in the same order, and leaves the
+    /// running ones alone. A service that fails to stop does not keep the others from stopping; it
+    /// counts as running, and as a failure, until a later Stop succeeds.
     /// </summary>
     public class ApplicationServer : IApplicationServer
     {
@@ -44,7 +55,11 @@
 
         private readonly IServerRegistryProvider serverRegistryProvider;
 
+        // In the order of their start. A service that fails to stop stays in here, as it may still run.
         private readonly List<IService> startedServices = new List<IService>();
+
+        // The ones among the started services whose last Stop has failed.
+        private readonly HashSet<IService> failedToStop = new HashSet<IService>();
 
         private string errorMessage;
 
@@ -88,12 +103,21 @@
                 State = ServiceState.Initializing;
                 var role = serverRegistryProvider.ServerRole;
                 var configured = HasBeenConfigured;
+                List<IService> missingServices;
 
                 try
                 {
-                    Services = serviceLocator.GetAll<IService>()
+                    missingServices = serviceLocator.GetAll<IService>()
                         .Where(service => service.SupportedRoles.Contains(role))
                         .Where(service => configured || service.CanRunWithoutConfiguration)
+                        .Where(service => !IsRunning(service))
+                        .OrderBy(service => service.Priority)
+                        .ToList();
+
+                    // The running services keep their instances, so the list shows the whole server
+                    // and not only what this call starts.
+                    Services = startedServices
+                        .Concat(missingServices)
                         .OrderBy(service => service.Priority)
                         .ToList();
                 }
@@ -105,8 +129,14 @@
                     return;
                 }
 
-                var failures = new List<string>();
-                foreach (var service in Services)
+                // A service that could not be stopped may be half dead: it is not started a second time
+                // beside itself, but the server does not pass for started either.
+                var failures = startedServices
+                    .Where(service => failedToStop.Contains(service))
+                    .Select(service => service.Name + " could not be stopped and was not started again")
+                    .ToList();
+
+                foreach (var service in missingServices)
                 {
                     try
                     {
@@ -128,6 +158,13 @@
                 }
                 else
                 {
+                    // An earlier failure is over now; it remains as the PreviousErrorMessage. Without one
+                    // there is nothing to reset, and a reset would lose the previous message.
+                    if (ErrorMessage != null)
+                    {
+                        ErrorMessage = null;
+                    }
+
                     State = ServiceState.Started;
                 }
             }
@@ -135,14 +172,44 @@
 
         public void Stop()
         {
+            var failures = new List<string>();
+
             // Stopped in the reverse order of their start.
             for (var i = startedServices.Count - 1; i >= 0; i--)
             {
-                startedServices[i].Stop();
-            }
-
-            startedServices.Clear();
-            State = ServiceState.Stopped;
+                var service = startedServices[i];
+                try
+                {
+                    service.Stop();
+                    startedServices.RemoveAt(i);
+                    failedToStop.Remove(service);
+                }
+                catch (Exception e)
+                {
+                    failedToStop.Add(service);
+                    failures.Add(service.Name + " could not be stopped: " + e.Message);
+                }
+            }
+
+            if (failures.Any())
+            {
+                ErrorMessage = string.Join(Environment.NewLine, failures);
+                State = ServiceState.Error;
+            }
+            else
+            {
+                State = ServiceState.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given service, which may be a new instance, has a started counterpart. The name is
+        /// compared too, as one class can be registered for several services.
+        /// </summary>
+        private bool IsRunning(IService service)
+        {
+            return startedServices.Any(started =>
+                started.GetType() == service.GetType() && started.Name == service.Name);
         }
     }
 }
